When a style has no CreateInstance factory, its target type can only be built through a public parameterless constructor. A type that needs its data object or the binding context at construction, the same two values the factory receives, cannot be rendered without a hand-written factory, and the failure is an argument error that never names the type.

Such types should render as they are when a public constructor takes the data object, the binding context, or the two in that order. Factories still win, and parameterless constructors are still preferred. A type with no usable constructor should fail with a missing-method error naming it.

NewInstance has two ways to get an object. If the metadata carries a CreateInstance factory, that is used. Otherwise it emits a small dynamic method around `this.TargetType.GetConstructor(Type.EmptyTypes)` and keeps the resulting `Func<object>` in `_createInstance`. The second path knows one constructor shape only, and its delegate takes no arguments, so neither the data object nor the context can reach the instance while it is being constructed.

The awkward part is that both values are right there. NewInstance receives `obj` and `context` as parameters, and the factory path already works with them. A target type that simply declares a constructor taking a DataObject gets no benefit from that; its author has to write a factory whose whole body is a call to that constructor.

It also fails poorly. Take a type whose only public constructor is `(DataObject)`. Today GetConstructor returns null, that null goes straight into `il.Emit(OpCodes.Newobj, ...)`, and the emitter raises an ArgumentNullException about its own parameter. Nothing in it says which type is at fault or what it lacks. `_createInstance` is never assigned, so the next render goes through the same steps and fails again.

I want a short, ordered set of constructor signatures: empty first, then data object plus context, then data object alone, then context alone. Keeping the empty one first matters most, because every type that works today without a factory has a public parameterless constructor and must go on being built through it, even if it also offers a richer one. Among the rest, the constructor asking for more comes first, since a type that declares both probably wants both values when they are available.

The cached delegate becomes a `Func<DataObject, DataRendererBindingContext, object>`. A StyleBindings is stored by DataRenderer in a dictionary under its style key, so one instance probably serves many renders with different data objects. That rules out baking `obj` or `context` into the cached factory: the second render would get the first one's data. Passing them on each call keeps the emitted code reusable and each instance tied to its own render.

Inside the emitted method, each constructor parameter is mapped to the factory argument of the same type, followed by the newobj and the ret. For the `(DataObject)` type, the first two signatures do not match, the third does, and the body loads argument 0 and constructs the object. For a type with only `(DataRendererBindingContext)`, it loads argument 1. For a plain parameterless type the loop has nothing to load, so the body is the same newobj and ret as now, with two unused arguments in the signature.

I considered calling GetConstructor with each signature instead of comparing parameter types myself. The default binder also accepts assignable parameters, so a constructor taking `object` would match a DataObject argument, and a type meant for something quite different would quietly be handed the data row. It can also report an ambiguous match between two loosely fitting constructors. Requiring the exact parameter types avoids both and makes the choice predictable from the type's declaration. Activator.CreateInstance with arguments would have the same looseness and would give up the emitted delegate, so I leave it aside.

If no signature matches, the lookup throws a MissingMethodException that names the target type and says which constructors are accepted. That replaces the ArgumentNullException, which is a visible difference, but only for types that could not be rendered at all. Code that catches the old exception on purpose seems unlikely, though it is worth a quick check. Value types without a declared constructor land here too, since they expose no public constructor through reflection; they fail today as well, just less clearly. A constructor taking the context before the data object is not accepted, and the message states the order so nobody has to guess.

I am leaving the view model out. Render does receive one, but it is also a DataObject, so a parameter of that type could mean either object, and guessing would be worse than not offering it. The factory signature does not include it either, so the two routes stay aligned. The dynamic method is still created without an owner, so whatever access limits apply to non-public target types today should remain as they are. The comment at the top describes only the parameterless constructor and has to be brought up to date with the wider rule.

Tests should pin the preference order: a type with both an empty and a DataObject constructor uses the empty one, and a type with the pair and the single forms uses the pair. Two renders through the same StyleBindings with different data objects should each hand their own object to the constructor, which guards against capturing. A type with only an `object` parameter should raise the MissingMethodException with its name in the message, and a metadata factory should win even when the type has a suitable constructor. A context-only type is also worth a case, because it is the one that loads just the second argument.

@@ -1,10 +1,12 @@
 /*
  * Renders a DataObject by creating an instance of the bound target type and wrapping it in
  * UIObjectStyle, or in UIObjectStyleViewModel when a view model is given. The instance comes from
- * the metadata's CreateInstance factory when one is set; otherwise an emitted call to the public
- * parameterless constructor is built once and cached.
+ * the metadata's CreateInstance factory when one is set; otherwise an emitted call to a public
+ * constructor is built once and cached. The parameterless constructor is preferred; failing that,
+ * one that takes the data object, the binding context, or both in that order is used.
  */
 using System;
+using System.Linq;
 using System.Reflection.Emit;
 
 using Infragistics.Models.Data;
@@ -19,7 +21,7 @@
 	{
 		private readonly StylePartMetadata _metadata;
 		private readonly DataBindingGroup _bindingGroup;
-		private Func<object> _createInstance;
+		private Func<DataObject, DataRendererBindingContext, object> _createInstance;
 
 		public StyleBindings(StylePartMetadata metadata, DataBindingGroup bindingGroup)
 		{
@@ -64,6 +66,8 @@
 				: new UIObjectStyleViewModel(instance, obj, viewModel, getViewChild, context, owner);
 		}
 
+		// The metadata's factory, given the same data object and context, always takes precedence
+		// over the constructors of the target type.
 		private object NewInstance(DataObject obj, DataRendererBindingContext context)
 		{
 			if (_metadata != null && _metadata.CreateInstance != null)
@@ -73,20 +77,67 @@
 
 			if (_createInstance == null)
 			{
-				// Emits a newobj of TargetType's public parameterless constructor and caches it as
-				// a delegate for reuse on later renders.
-				var dm = new DynamicMethod("CreateInstance", this.TargetType, Type.EmptyTypes);
-				var il = dm.GetILGenerator();
-				il.Emit(OpCodes.Newobj, this.TargetType.GetConstructor(Type.EmptyTypes));
-				il.Emit(OpCodes.Ret);
-				_createInstance = (Func<object>)dm.CreateDelegate(typeof(Func<object>));
+				// Cached for reuse on later renders, so the data object and the context are passed
+				// on every call instead of being captured here.
+				_createInstance = EmitFactory(this.TargetType);
 			}
 
-			return _createInstance();
+			return _createInstance(obj, context);
 		}
 
 		private static readonly StylePartMetadata _DefaultMetadata = new StylePartMetadata();
 
 		#endregion IObjectRenderer implementation
+
+		#region Target construction
+
+		// The values a constructor can ask for, in the order the emitted factory receives them.
+		private static readonly Type[] _FactoryParameterTypes = { typeof(DataObject), typeof(DataRendererBindingContext) };
+
+		// The supported constructor signatures, most preferred first.
+		private static readonly Type[][] _ConstructorSignatures =
+		{
+			Type.EmptyTypes,
+			new[] { typeof(DataObject), typeof(DataRendererBindingContext) },
+			new[] { typeof(DataObject) },
+			new[] { typeof(DataRendererBindingContext) }
+		};
+
+		private static Func<DataObject, DataRendererBindingContext, object> EmitFactory(Type type)
+		{
+			var constructor = FindConstructor(type);
+			var dm = new DynamicMethod("CreateInstance", type, _FactoryParameterTypes);
+			var il = dm.GetILGenerator();
+			foreach (var parameter in constructor.GetParameters())
+			{
+				// Loads the factory argument that has the type of the constructor parameter.
+				il.Emit(OpCodes.Ldarg, (short)Array.IndexOf(_FactoryParameterTypes, parameter.ParameterType));
+			}
+			il.Emit(OpCodes.Newobj, constructor);
+			il.Emit(OpCodes.Ret);
+			return (Func<DataObject, DataRendererBindingContext, object>)dm.CreateDelegate(
+				typeof(Func<DataObject, DataRendererBindingContext, object>));
+		}
+
+		private static ConstructorInfo FindConstructor(Type type)
+		{
+			var constructors = type.GetConstructors();
+			foreach (var signature in _ConstructorSignatures)
+			{
+				// Parameter types must match exactly; a constructor taking object is not a match.
+				var match = constructors.FirstOrDefault(
+					c => c.GetParameters().Select(p => p.ParameterType).SequenceEqual(signature));
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			throw new MissingMethodException(string.Format(
+				"The type '{0}' has no public constructor that is parameterless or takes a {1}, a {2}, or both in that order.",
+				type.FullName, typeof(DataObject).Name, typeof(DataRendererBindingContext).Name));
+		}
+
+		#endregion Target construction
 	}
 }
